Reducing a channel's decimal places cuts off the digit that drops away instead of rounding it. The two-point output values and the integer offset are divided by a power of ten and truncated toward zero, so each step down loses up to one count. That count is always taken toward zero, which biases positive and negative values in opposite directions. A value of 1019 shown at one more place becomes 101, although 102 is nearer. When places are removed, these integers should round to the nearest whole number, with halves going away from zero. The floating scalar keeps its fraction as it does now.

DPchanged rescales a channel when its decimal places change. The scalar is a float, and the offset and the zero/span output points (_zsr, _fsr) are integers held at the display's decimal places. For an increase, scaleDP is positive and the integers are multiplied by 10^scaleDP, which is exact. For a decrease, they are divided by 10^-scaleDP as decimals and then cast back with (int). That cast truncates toward zero, and the comments beside both blocks say so: 1015 with scaleDP -1 becomes 101, and an offset of 105 becomes 10.

Truncation is the weak point. Any remainder is simply discarded, so 1019 becomes 101 even though 101.9 is much nearer 102. Because the cast truncates toward zero, a negative offset is moved up and a positive one down. Some precision is lost whenever places are removed, but the loss should be the smallest possible and the same on both sides of zero. Rounding to nearest with halves away from zero gives that: it is symmetric for signed values, and the decimal type does it exactly.

The rule for shifting an integer is needed in three places: _zsr, _fsr and the offset. I want it written once, in a small private static helper. It takes the value as a decimal and scaleDP. For positive scaleDP it multiplies, for negative it divides and applies Math.Round with MidpointRounding.AwayFromZero, and for zero it returns the value unchanged. Taking a decimal rather than an int means currIM.offset can be passed with an implicit conversion whatever its integral type is. The caller keeps its own (int) cast, exactly as now, so an out-of-range result still raises the same overflow it would today. The scalar stays in the existing if/else and is not rounded, because it is a float meant to keep its fraction.

I also considered doing the rounding inline at each site, mirroring the current one-line if/else for _zsr and _fsr. That would repeat the rounding call three times and let the sites drift apart. The helper also removes the repeated Math.Pow setup for the integer cases.

Edge cases are as follows. When scaleDP is 0, the offset was previously not touched at all. Now it passes through the helper and is cast back to int, which leaves an integer unchanged. Positive scaleDP results are identical to today, since multiplying an integer by a power of ten has no fraction to round. Exact halves are the only place where the choice of mode matters. With AwayFromZero, 105 becomes 11 and -105 becomes -11. Banker's rounding would give 10 and -10, which users reading a meter would find surprising. The input points _zs and _fs are still written back unscaled, and the FACTORY guard and the *_INIT default handling are not affected.

The analog-output zero/full boxes and the offset trim go through a different path. Their raw integer is kept and only the box's DecimalPlaces changes, so the division there only places the decimal point and nothing needs rounding.

Worked examples, for a drop from 2 to 1 place (scaleDP -1). With _zsr at 1019, the current code gives 101 and the new code gives 102. With _fsr at 1014, both give 101. With an offset of -105, the current code gives -10 and the new code gives -11. For a rise from 1 to 3 places (scaleDP 2), an offset of 12 becomes 1200 under both.

The comments that state the truncation examples become false and have to change to describe rounding, with the new values. The DPchanged summary should state the rounding rule, so a reader of the scaling code knows it without reading the helper. A test should pin the helper to these points: 1019 and -1 gives 102, 1014 and -1 gives 101, 1015 and -1 gives 102, -105 and -1 gives -11, 7 and 0 gives 7, and 12 and 2 gives 1200. It should also check that a two-step decrease (scaleDP -2) on 1050 gives 11.

@@ -204,6 +204,8 @@
         /// <summary>
         /// Changing the DP will change: {numScalar, numOffset, numInZero_AO, numInFull_AO, numOutZero_AO, numOutFull_AO, numOffsetTrim, zeroPt1_In, zeroPt1_Out, spanPt2_In, spanPt2_Out}
         /// However, zero/span scaling should only be carried out for non-Factory scale/offset types.
+        /// When decimal places are removed, the integer values (zero/span outputs and offset) are rounded to
+        /// the nearest whole number, halves away from zero, instead of being cut off.
         /// </summary>
         private void DPchanged(int oldDP, int newDP)
         {
@@ -270,10 +272,11 @@
                     }
                     
                     // Only the output points (_zsr, _fsr) are rescaled; the input points are
-                    // written back as read or as defaulted. Division truncates toward zero, e.g.
-                    // 1015 with scaleDP -1 becomes 101.
-                    if (scaleDP > 0) { var scale10 = (decimal)Math.Pow(10, scaleDP); _zsr = (int)(_zsr * scale10); _fsr = (int)(_fsr * scale10); }
-                    else if (scaleDP < 0) { int scaleDP10 = scaleDP * -1; var scale10 = (decimal)Math.Pow(10, scaleDP10); _zsr = (int)(_zsr / scale10); _fsr = (int)(_fsr / scale10); }
+                    // written back as read or as defaulted. Removing places rounds to nearest,
+                    // halves away from zero, e.g. 1015 with scaleDP -1 becomes 102 and 1014
+                    // becomes 101.
+                    _zsr = (int)ShiftByDP(_zsr, scaleDP);
+                    _fsr = (int)ShiftByDP(_fsr, scaleDP);
                     // Written back even when scaleDP is 0, so defaults fetched for an *_INIT type
                     // still reach the channel.
                     currIM.zeroPt1_In = _zs;
@@ -289,17 +292,18 @@
                 {
                     var scale10 = (decimal)Math.Pow(10, scaleDP);
                     // The scalar goes through decimal and back to float, e.g. 1.5 with scaleDP -1
-                    // becomes 0.15. The integer offset truncates, e.g. 105 becomes 10.
+                    // becomes 0.15. It keeps its fraction, so it is not rounded.
                     currIM.scalar = (float)((decimal)currIM.scalar * scale10);
-                    currIM.offset = (int)(currIM.offset * scale10);
                 }
                 else if (scaleDP < 0)
                 {
                     int scaleDP10 = scaleDP * -1;
                     var scale10 = (decimal)Math.Pow(10, scaleDP10);
                     currIM.scalar = (float)((decimal)currIM.scalar / scale10);
-                    currIM.offset = (int)(currIM.offset / scale10);
-                }
+                }
+                // The integer offset is shifted like the zero/span outputs, e.g. 105 with
+                // scaleDP -1 becomes 11 and 104 becomes 10.
+                currIM.offset = (int)ShiftByDP(currIM.offset, scaleDP);
                 // Set whenever the type is not FACTORY, even if the scale factor turned out to be
                 // 1.
                 currIM.scaleOffsetConfigAltered = true;
@@ -354,6 +358,21 @@
             sensitiveApplyColor = true;
         }
         
+        /// <summary>
+        /// Moves a stored integer value by scaleDP decimal places. Adding places multiplies by a
+        /// power of ten exactly; removing places divides and rounds to the nearest whole number,
+        /// with halves going away from zero so positive and negative values are treated alike.
+        /// A scaleDP of 0 returns the value unchanged.
+        /// </summary>
+        private static decimal ShiftByDP(decimal value, int scaleDP)
+        {
+            if (scaleDP > 0)
+                return value * (decimal)Math.Pow(10, scaleDP);
+            if (scaleDP < 0)
+                return Math.Round(value / (decimal)Math.Pow(10, -scaleDP), MidpointRounding.AwayFromZero);
+            return value;
+        }
+
         public void CustomiseDepOnURL()
         {
             // Requires this control to sit two levels below a MainUI; otherwise the cast throws.
